When a pull from another register fails partway, for instance because the peer stops answering after a few pages, the caller gets only the exception. The pages already taken in stay written, but everything found in them is lost: number collisions, invoices entered twice, entries refused for good, clock jumps, a roll-back to follow. A later pull probably won't report them again. Make what a pull has found up to the last written page available to its caller after a failure. The exception itself, and what a finished pull returns, must stay as they are.

PullFrom gathers its findings in locals: the applied and untrusted counters, the lists refused, twice, collisions and jumps, and flag. After each page the lists grow by what that page's result holds, and only the return statement at the very end turns them into a PullResult. If anything throws between the first page and that return, the locals go with the stack frame, and the caller has an exception and nothing else.

That would not matter if a retry found the same things again, but it probably does not. The comment on Page says each page is one write, so a page that went through before the break stays in the database. The next pull probably asks from the position the database has reached, past those entries. A collision between two numbers, or an invoice that came in twice, is then never told to anyone, although somebody at the register should probably act on it.

Take a pull with a limit of 500 where the first page brings 100 entries, all applied, with two number collisions among them, and the peer fails on the request for the second page. Under the present lines collisions holds two items when the exception leaves the method, and they vanish. With the new lines the same exception leaves the method, but SoFar on the RegisterSync holds a PullResult with Applied 100, two Collisions and CaughtUp false.

I considered catching the failure and returning a partial PullResult. It is tempting, because CaughtUp false already means the pull did not reach the end, but a pull that stops at its limit can give false as well, so a dead peer would look like an ordinary long catch-up. Callers probably rely on the exception to notice that the peer is gone. Wrapping the findings in a new exception type has the same flaw: whoever catches the present type would miss it. Leaving the exception alone and keeping the findings on the object is the compatible way. Another callback beside progress would widen the signature for every caller, for something wanted only after a failure.

The object is a natural place for it, since a RegisterSync is made for a pull. SoFar is null until a page has been written, is replaced after each page, and at the end is the very result that PullFrom returns. An instance can be used twice, so it goes back to null right after the argument checks, before Hello is called on the peer. Otherwise a second pull that fails on the greeting would show the findings of the first as its own. An invalid argument leaves it untouched, because no pull has begun then.

To avoid two copies of the PullResult initializer I build it in one local function, Found, which takes only whether the pull is done. It copies the lists with ToList. Without the copies, a SoFar that somebody reads from the progress callback and keeps would go on growing under them while its Refused and Applied numbers stood still. The copies cost little, as there is one set per page and one more at the end, and the lists hold only exceptional entries.

The order inside the loop matters. SoFar has to be set once the page's findings are all gathered and before progress is invoked, since the callback can throw too. The roll-back flag is at present assigned only inside the branch that calls DatabaseRestore.KeepPending, which comes after progress. If it stayed there, a failure in the callback or in KeepPending would leave SoFar without the roll-back, the most important finding of all. So flag is taken from the result together with the lists, and the branch tests flag itself. Pages without a roll-back assign null over null, and the first one with a roll-back still breaks out of the loop, so the outcome is the same.

For a pull that finishes, nothing changes for the caller. With a limit of 3 and three entries applied, the present lines return a PullResult with Applied 3, and the new lines return one with the same values, also reachable through SoFar. The final assignment comes after RecordCaughtUp and EndRetries, so if either throws once a page has been written, SoFar still says CaughtUp false. DatabaseRestore, the view-model services and the network link all create the RegisterSync inline and call PullFrom on it directly. They keep compiling and behave as before, but to use the findings after a failure they will have to hold on to the instance, which is a follow-up of its own.

A test should use a peer that delivers one page with a collision and throws on the next request, then check that the same exception arrives and that SoFar carries the collision, the applied count and CaughtUp false. A second should throw from the progress callback on a page with a roll-back and expect RestoreFlag to be set. A third should reuse an instance against a peer whose Hello throws and expect null. The last should check that after a full pull SoFar is the returned object.

@@ -10,6 +10,14 @@
     public const int Page = 100;
 
     /// <summary>
+    /// What the pull has found up to its last written page; null until a page is written. A pull that
+    /// fails partway throws, but the pages before stay written and may not come again: what they held
+    /// (collisions, invoices twice, refusals, a roll-back to follow) is read here. Once a pull has
+    /// ended this is the result it returned.
+    /// </summary>
+    public PullResult? SoFar { get; private set; }
+
+    /// <summary>
     /// Pulls at most <paramref name="limit"/> entries from <paramref name="peer"/>. It has caught
     /// up when nothing more is waiting there afterwards; then the time the pull began is noted
     /// as how far this register holds the peer.
@@ -18,6 +26,8 @@
     {
         ArgumentNullException.ThrowIfNull(peer);
         ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
+        // What an earlier pull found is not this one's.
+        SoFar = null;
         var began = now();
         db.RecordPeerVersion(peer.Hello(), began);
 
@@ -32,6 +42,18 @@
         var kinds = new List<string>();
         LogEntry? flag = null;
 
+        // The lists are copied: what was told after one page does not grow with the next.
+        PullResult Found(bool done) => new PullResult(peer.Register, applied, done)
+        {
+            Refused = refused.Count,
+            Untrusted = untrusted,
+            RefusedForGood = refused.ToList(),
+            InvoicesTwice = twice.ToList(),
+            Collisions = collisions.ToList(),
+            LamportJumps = jumps.ToList(),
+            RestoreFlag = flag,
+        };
+
         while (received < limit)
         {
             var page = peer.EntriesAfter(ask, (int)Math.Min(Page, limit - received), generation);
@@ -44,13 +66,15 @@
             twice.AddRange(result.InvoicesTwice);
             collisions.AddRange(result.Collisions);
             jumps.AddRange(result.LamportJumps);
+            flag = result.RestoreFlag;
+            // The page is written: what it held is kept before anything else can fail.
+            SoFar = Found(false);
             kinds.AddRange(page.Select(e => e.Kind).Distinct(StringComparer.Ordinal).Where(k => !kinds.Contains(k, StringComparer.Ordinal)).ToList());
             progress?.Invoke(new SyncProgress(peer.Register, received, waiting) { Kinds = [.. kinds] });
             // A roll-back to follow ends the pull: it is kept for this register to follow, and nothing more is
             // taken until it is.
-            if (result.RestoreFlag is not null)
+            if (flag is not null)
             {
-                flag = result.RestoreFlag;
                 DatabaseRestore.KeepPending(db, flag, began);
                 break;
             }
@@ -66,15 +90,8 @@
             db.RecordCaughtUp(peer.Register, began);
             db.EndRetries(peer.Register);
         }
-        return new PullResult(peer.Register, applied, caughtUp)
-        {
-            Refused = refused.Count,
-            Untrusted = untrusted,
-            RefusedForGood = refused,
-            InvoicesTwice = twice,
-            Collisions = collisions,
-            LamportJumps = jumps,
-            RestoreFlag = flag,
-        };
+        var pulled = Found(caughtUp);
+        SoFar = pulled;
+        return pulled;
     }
 }
